When the live player in the market tests dies partway through a step, the step still counts as answered: the test carries on with half the output and fails later on something unrelated, or the clean-up throws and hides the real failure. If the player stays up but never prints the one exact closing line the tests wait for, the run hangs forever. A step the player does not finish should fail right there, saying what it was given and what it had printed. Cleaning up must never mask that failure or leave a player running.

The live player works by typing a batch of commands, then typing show market.myvalue as an end marker, and collecting printed lines until the marker's answer comes back. The loop in Do stops on either of two conditions: ReadLine returns null, or the line equals "market.myvalue = 10" exactly. Both exits lead to the same place, so the caller cannot tell a complete answer from a player that has gone away. That is the root of the trouble: end of output is treated as success.

Take the commands run 1, show market.clist.Count and quit. Assuming the player stops reading at quit, it prints "market.clist.Count = 20" and closes its output. Today the loop reads that line, then null, and Do returns the one line as if every command had been carried out. The only check after the loop looks for "no button of the scene", which is not there, so nothing complains. With the new loop the null raises an InvalidOperationException whose text says the player ended, repeats the commands and includes "market.clist.Count = 20".

The second weakness is the marker itself. It is compared together with its value. If the value ever became 11, the player would print "market.myvalue = 11", the comparison would fail, the line would go into the output, and the next ReadLine would wait for a line that never comes, because the player is itself waiting for input. What matters is that the marker was answered, not what it holds, so I match on the prefix "market.myvalue = ". For the value 10 the result is the same as now: the marker line ends the step and stays out of the returned text.

The prefix does not cover a player that is alive but stuck, or one that answers the marker with some other wording. A plain ReadLine can block without end there, so I read with ReadLineAsync and wait on the task for a limited time. The limit applies to silence between two lines rather than to the whole step, since a step may legitimately hold many commands. Five minutes is deliberately generous: it is there to turn an endless hang into a failure, not to judge how fast the player is.

Writing has its own failure. Once the process is gone, WriteLine on its input can throw an IOException, and whether it does depends on how quickly the process disappears after the last command it accepted. If I let that escape, the same situation would produce two different errors, and the less useful one would lose whatever the player had printed. So Do swallows the IOException from writing and goes on to read: the remaining output is collected, the null arrives, and the failure is always the same one with the same content.

Dispose has the worst effect today. It writes quit unconditionally, and with a dead player that write can throw. Because the player is normally held by a using declaration, an exception from Dispose replaces the one already on its way out of the test, so the real reason disappears. It also skips WaitForExit and p.Dispose. Catching IOException around the two input calls is enough, and it is narrow: nothing else is hidden.

Dispose also ignores what WaitForExit returns. A player that does not leave within ten seconds is simply abandoned and keeps running after the test. That matters more once a stuck player can be reported, because then Dispose is reached with a process that may never read its quit. When the wait returns false I kill the process before disposing of it. A player that quits normally never gets there.

I considered simply asserting inside the loop with Assert.True, as the tests do elsewhere, but the message holds all the output so far and would be built anew for every line read. Throwing only when a step is actually lost avoids that. A small helper builds the exception so that both cases, ended and silent, report the commands and the output in the same shape. InvalidOperationException also gives a test a precise type to expect. Number and Value go through Do, so they gain the same behaviour without being touched.

The test should pin down the early end, because it can be provoked with a command the player already understands. It gives the three commands above, expects the exception, and checks that the message says the player ended and contains the count line. Then it gives one more step to the dead player and expects the same exception type, which covers the refused write as well as reading past the end. Leaving the method runs Dispose on a player that is already gone, so an IOException from there would fail the test too.

I leave the silent case without a test, since it would have to wait out the full five minutes. One thing still has to be checked when the test runs: that the player really stops at quit and does not answer the marker typed after it. Dispose already relies on quit to end the process, so this is probably so.

@@ -9,9 +9,13 @@
 // what price, is only known while playing, so these sessions are typed one step at a time.
 public class MarketTests
 {
-    // The player, typed to a command at a time: Do returns what the commands printed.
+    // The player, typed to a command at a time: Do returns what the commands printed, and throws
+    // when the player ends or goes silent before it has carried them all out.
     sealed class LivePlayer : IDisposable
     {
+        // How long the player may print nothing in the middle of a step before it counts as stuck.
+        static readonly TimeSpan Silence = TimeSpan.FromMinutes(5);
+
         readonly Process p;
 
         public LivePlayer()
@@ -29,23 +33,51 @@
 
         public string Do(string commands)
         {
-            foreach (var line in commands.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0)) p.StandardInput.WriteLine(line);
-            p.StandardInput.WriteLine("show market.myvalue");
+            try
+            {
+                foreach (var line in commands.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0)) p.StandardInput.WriteLine(line);
+                p.StandardInput.WriteLine("show market.myvalue");
+            }
+            catch (IOException)
+            {
+                // The player has ended. What it printed until then is read below, and reported.
+            }
+            // The answer to the last command, whatever its value, is the end of the step.
             var output = new StringBuilder();
-            string read;
-            while ((read = p.StandardOutput.ReadLine()) != null && read != "market.myvalue = 10") output.AppendLine(read);
+            while (true)
+            {
+                var reading = p.StandardOutput.ReadLineAsync();
+                if (!reading.Wait(Silence)) throw Unanswered("printed nothing for " + Silence.TotalMinutes + " minutes", commands, output);
+                string read = reading.Result;
+                if (read == null) throw Unanswered("ended", commands, output);
+                if (read.StartsWith("market.myvalue = ")) break;
+                output.AppendLine(read);
+            }
             Assert.DoesNotContain("no button of the scene", output.ToString());
             return output.ToString();
         }
 
+        // The failure of a step the player did not carry out to its end.
+        static Exception Unanswered(string how, string commands, StringBuilder output)
+        {
+            return new InvalidOperationException("the player " + how + " when given:\n" + commands + "\nIt had printed:\n" + output);
+        }
+
         public double Number(string what) { return Play.Number(Do("show " + what), what); }
         public string Value(string what) { return Play.Value(Do("show " + what), what); }
 
         public void Dispose()
         {
-            p.StandardInput.WriteLine("quit");
-            p.StandardInput.Close();
-            p.WaitForExit(10000);
+            try
+            {
+                p.StandardInput.WriteLine("quit");
+                p.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // Ended already. Throwing from here would hide the failure that stopped the test.
+            }
+            if (!p.WaitForExit(10000)) p.Kill();
             p.Dispose();
         }
     }
@@ -135,6 +167,18 @@
         Assert.Equal(new[] { "Spanelshow (active)", "Spanelshow (inactive)" }, o.Split('\n').Where(l => l.StartsWith("Spanelshow (")).Select(l => l.Split(" | ")[0]).ToArray());
     }
 
+    // A player that ends in the middle of a step fails that step, with what it had printed by
+    // then, and every step after it; putting it away afterwards throws nothing.
+    [Fact]
+    public void AStepThePlayerDoesNotFinishFails()
+    {
+        using var player = new LivePlayer();
+        var e = Assert.Throws<InvalidOperationException>(() => player.Do("run 1\nshow market.clist.Count\nquit"));
+        Assert.Contains("the player ended", e.Message);
+        Assert.Contains("market.clist.Count = 20", e.Message);
+        Assert.Throws<InvalidOperationException>(() => player.Do("run 1"));
+    }
+
     // A company is failing only when its own cash falls below its own last reference: before the
     // studio is founded no company's cash has moved, so none is failing.
     [Fact]
